The main window builds its title text in two separate places: the constructor sets the bare application name, and opening an image adds the file name after it. The title's format should be defined once, so that a later change to it cannot leave the two states inconsistent.

Today the constructor assigns `Text = APPLICATION_NAME`. Separately, `OpenImage` assigns `APPLICATION_NAME + " - " + Path.GetFileName(sFilePath)` once an image has loaded. Both lines encode the same rule: the title is the application name, followed by the shown file's name when there is one. Because that rule is spelled out twice, changing the separator or the prefix means finding and matching both spots. Any future path that clears the picture would have to copy the rule a third time.

I want one private method that takes the shown file path, or null when nothing is shown, and sets `Text` from it. The constructor calls it with null, and `OpenImage` calls it with `sFilePath` where the inline concatenation stands now.

I considered a method that returns the title string and leaves the assignment to each caller. But both callers only assign it to `Text`, so a method that sets the title directly is simpler. I also thought about passing just the file name rather than the path. Taking the path keeps the `Path.GetFileName` call inside the helper, so callers cannot forget it.

Behaviour must stay exactly as it is. A new window still shows "obnoLix.NET". After `OpenImage` succeeds with a path ending in "photo.png", the title is still "obnoLix.NET - photo.png". This holds both today and with the helper. The title is still set only after the image loads: on `InvalidFilePath` the method returns from the catch block before reaching the title line, so a failed open leaves the previous title in place. That also means the helper never sees an empty or bad path from `OpenImage`, since `File.ReadAllBytes` rejects those first. The constructor taking command line arguments goes through the parameterless constructor first, so its startup title comes from the same call.

A test should pin down three things: the initial title is the bare application name, a successful open appends " - " and the file name, and a failed open leaves the title unchanged.

@@ -23,7 +23,7 @@
         //*********************************************************************
         public MainWindow()
         {
-            Text = APPLICATION_NAME;
+            ShowTitle(null);
             MenuStrip msMain = new MenuStrip();
             ToolStripMenuItem miFile = new ToolStripMenuItem("&File");
             miFile.DropDownItems.Add("&Open...", null, OnOpenClick);
@@ -61,8 +61,20 @@
             {
                 return SResult.InvalidFilePath;
             }
-            Text = APPLICATION_NAME + " - " + Path.GetFileName(sFilePath);
+            ShowTitle(sFilePath);
             return SResult.Completed;
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Sets the window title to the application name, followed by the
+        /// shown file's name when there is one.
+        /// </summary>
+        /// <param name="sFilePath">The shown image file, or null for none.</param>
+        //*********************************************************************
+        private void ShowTitle(string sFilePath)
+        {
+            Text = sFilePath == null ? APPLICATION_NAME : APPLICATION_NAME + " - " + Path.GetFileName(sFilePath);
         }
 
         //*********************************************************************
